The product record keeps several lists as separate arrays that belong together by position: the AC, SC and CC triples, the advisory insight arrays, and the banks with their status. Nothing keeps those arrays the same length, so every reader has to line them up alone, and one short or null array makes a plain index loop throw. We want the record itself to hand out each of these groups as joined entries in stored order, with no stored value lost and a missing part recognisable as missing, not as 0 or false. The stored document and the existing properties must stay as they are.

The record stores related lists as parallel arrays. ACName, ACValue and ACIdentifier describe one list between them, the SC and CC triples follow the same pattern, the advisory insight data is spread over seven arrays, and AvailableBanks sits next to AvailableBanksStatus. The comments on these properties already admit the cost: they warn that the lengths are not shared and that whoever reads position i has to check every array first. The knowledge of which arrays belong together therefore lives only in prose.

The cause is the storage shape, which I do not want to touch. Documents probably already exist with these element names, and other code probably writes the arrays directly. Replacing them with one array of objects would be the cleaner model, but it would change the stored form and call for a migration. The useful step is a reading view on top of the arrays, leaving the arrays as the only thing that is saved.

I make that view a set of methods and not get-only properties. As far as I know the MongoDB driver maps read-write members by default, so a computed property would probably be left out of the document too, but other serializers commonly do emit get-only properties, and a new field in some response would be a side effect nobody asked for. Methods avoid the question without an ignore attribute on each one.

The main decision is what to do when the lengths differ. Stopping at the shortest array is the obvious choice and is what a standard zip does, but it silently drops data: a triple with two names and one value would lose its second name, and a single null array would empty the whole group. Throwing is no better, because one incomplete product would then break the reader, which is the very problem at hand. I let the longest array set the number of entries and fill the gaps with null.

That makes the entry's value types matter. A missing double must not turn into 0, since 0 is a value a writer can really store, and a missing bank status must not turn into false. The numeric and boolean parts of an entry are therefore nullable, and null means that the array has nothing at that position. For strings there is one ambiguity left: a null stored inside a string array looks the same as a missing position. I accept that, because in both cases there is no text to show.

Take a record where ACName is "Base" and "Bonus", ACValue holds only 2.5, and ACIdentifier is null. Today a loop over the names that reads ACValue[1] throws IndexOutOfRangeException, and reading ACIdentifier[0] throws NullReferenceException even earlier. With the joined view, GetACEntries returns two entries: the first has the name "Base", the value 2.5 and a null identifier, the second has the name "Bonus" with both value and identifier null. The caller can see that the second value was never supplied.

The banks show the same effect with a boolean. Suppose AvailableBanks holds "A", "B" and "C" while AvailableBanksStatus holds true and false. Reading the status at index 2 throws at present. GetAvailableBankEntries gives three entries with the statuses true, false and null, so "B" with a recorded false stays distinct from "C", for which nothing is recorded. A caller that wants only confirmed banks can compare the status with true.

The reverse case deserves the same treatment. If there are more statuses than names, the surplus statuses come back as entries with a null name. It is tempting to skip them as meaningless, but they are evidence that the writer produced an inconsistent record, and hiding them here would take that evidence away from the reader. Callers that need a name can filter on it, which is easier than recovering something that was dropped.

When every array of a group is null, which is the default for a section the writer left alone, the longest length is 0 and the result is an empty list, never null. That suits the nature of the record, where one class covers many product kinds and most groups are probably unset on any given product. A reader can loop over the result without asking first whether the group applies.

For the three named triples I use one shared entry type and one joining helper, because their shape is identical: two string arrays around a double array. I keep the property prefixes as they stand in the method names, so GetACEntries, GetSCEntries and GetCCEntries can be matched to their arrays at a glance. The advisory insight group has a wider shape, with three strings, two amounts and two lengths, so it gets its own entry type and its own loop.

The entry types are small immutable record structs nested in the product class. Nesting keeps their names from meeting anything else in the namespace, and value equality makes them convenient to compare in tests. Since they are only ever returned by methods, they should not enter the class mapping. Each call builds a fresh list from the current arrays, so an entry is a snapshot: replacing ACValue afterwards does not change a list that was handed out earlier, and altering an entry cannot reach back into the record.

Existing callers are unaffected. Every array property near these places keeps its name, type and accessors, so code that fills them with an object initializer or reads them by index compiles and behaves as before. The view also does not validate. A minimum amount above the maximum passes straight through, because the record deliberately leaves such consistency to the writer and a reading helper is a poor place to start judging it.

Some comments have to move along. The header says that every member is a plain auto-property with no computed values, which stops being true once methods exist, so it should speak of stored members and mention the joined reading. The notes on the advisory arrays, the AC triple and the banks should keep their warning about independent lengths, since direct indexing is still possible, but point to the method that deals with it. The list type also needs the System.Collections.Generic import, as the visible imports do not include it.

A test should pin down the uneven cases more than the tidy one. I would cover equal lengths, a short value array, a null array beside filled ones, surplus statuses without names, and all arrays null giving an empty list. One check should assert that a stored 0 or false comes back as that value while a missing position comes back as null. A further one should serialize a product to BSON and confirm that no element appears for the joined views, because the unchanged document is a condition of the whole change.

@@ -3,14 +3,16 @@
  * data for many product kinds at once. It covers partner and category text, commission and advisor
  * payout figures, fund charges and performance, bank payment details, loan ranges, and a long run
  * of coverage flags for vehicle, accident, health, property and legal protection products. Every
- * member is a plain auto-property with no computed values or checks, so the consistency of paired
- * fields, parallel arrays and min and max bounds is left to the code that writes the record.
+ * stored member is a plain auto-property with no checks, so the consistency of paired fields,
+ * parallel arrays and min and max bounds is left to the code that writes the record. The methods
+ * ending in Entries only read: they join parallel arrays by position and add nothing to the document.
  * Sections a writer does not set keep their defaults: null for strings and arrays, 0 for numbers
  * and false for flags.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.OBTADEX;
 
@@ -104,16 +106,46 @@
     public string[]? AdvisoryInsightFeePayment { get; set; }
     /// <summary>
     /// The advisory insight arrays are separate properties with no shared length, so code that
-    /// reads entry i across them must first check each array for null and length.
+    /// indexes them directly must first check each array for null and length.
+    /// GetAdvisoryInsightEntries reads all seven together without that risk.
     /// </summary>
     public double[]? AdvisoryPaymentMinAmount { get; set; }
     public double[]? AdvisoryPaymentMaxAmount { get; set; }
     public int[]? AdvisoryInsightMinLength { get; set; }
     public int[]? AdvisoryInsightMaxLength { get; set; }
     /// <summary>
+    /// Joins the seven advisory insight arrays by position, in stored order. The longest array sets
+    /// the number of entries, and a part whose array is null or too short is null in the entry.
+    /// </summary>
+    public IReadOnlyList<AdvisoryInsightEntry> GetAdvisoryInsightEntries()
+    {
+        int count = LongestLength(
+            AdvisoryInsightType,
+            AdvisoryInsightPaymentOption,
+            AdvisoryInsightFeePayment,
+            AdvisoryPaymentMinAmount,
+            AdvisoryPaymentMaxAmount,
+            AdvisoryInsightMinLength,
+            AdvisoryInsightMaxLength);
+        var entries = new List<AdvisoryInsightEntry>(count);
+        for (int i = 0; i < count; i++)
+        {
+            entries.Add(new AdvisoryInsightEntry(
+                TextAt(AdvisoryInsightType, i),
+                TextAt(AdvisoryInsightPaymentOption, i),
+                TextAt(AdvisoryInsightFeePayment, i),
+                ValueAt(AdvisoryPaymentMinAmount, i),
+                ValueAt(AdvisoryPaymentMaxAmount, i),
+                ValueAt(AdvisoryInsightMinLength, i),
+                ValueAt(AdvisoryInsightMaxLength, i)));
+        }
+        return entries;
+    }
+    /// <summary>
     /// ACName, ACValue and ACIdentifier are three independent arrays, like the SC and CC triples
     /// below. For example, two names with only one value leave ACValue[1] out of range, so pairing
-    /// entries by index needs a length check.
+    /// entries by index needs a length check. GetACEntries, GetSCEntries and GetCCEntries return
+    /// the triples already paired.
     /// </summary>
     public string[]? ACName { get; set; }
     public double[]? ACValue { get; set; }
@@ -124,6 +156,19 @@
     public string[]? CCName { get; set; }
     public double[]? CCValue { get; set; }
     public string[]? CCIdentifier { get; set; }
+    /// <summary>
+    /// Joins ACName, ACValue and ACIdentifier by position, in stored order. The longest array sets
+    /// the number of entries; a missing value is null, which keeps it apart from a stored 0.
+    /// </summary>
+    public IReadOnlyList<NamedValueEntry> GetACEntries() => JoinNamedValues(ACName, ACValue, ACIdentifier);
+    /// <summary>
+    /// Joins SCName, SCValue and SCIdentifier under the same rules as GetACEntries.
+    /// </summary>
+    public IReadOnlyList<NamedValueEntry> GetSCEntries() => JoinNamedValues(SCName, SCValue, SCIdentifier);
+    /// <summary>
+    /// Joins CCName, CCValue and CCIdentifier under the same rules as GetACEntries.
+    /// </summary>
+    public IReadOnlyList<NamedValueEntry> GetCCEntries() => JoinNamedValues(CCName, CCValue, CCIdentifier);
     public string? KiidDocumentFile { get; set; }
     /// <summary>
     /// Charges and ratios are plain doubles, so 0 means both free and not supplied. The class also
@@ -144,9 +189,24 @@
     /// <summary>
     /// AvailableBanks and AvailableBanksStatus are independent arrays; reading a bank's status by
     /// position works only when both are non-null and longer than that index.
+    /// GetAvailableBankEntries pairs them without that condition.
     /// </summary>
     public string[]? AvailableBanks { get; set; }
     public bool[]? AvailableBanksStatus { get; set; }
+    /// <summary>
+    /// Joins AvailableBanks and AvailableBanksStatus by position, in stored order. A bank without a
+    /// recorded status has a null Status, not false; a status without a bank has a null Name.
+    /// </summary>
+    public IReadOnlyList<AvailableBankEntry> GetAvailableBankEntries()
+    {
+        int count = LongestLength(AvailableBanks, AvailableBanksStatus);
+        var entries = new List<AvailableBankEntry>(count);
+        for (int i = 0; i < count; i++)
+        {
+            entries.Add(new AvailableBankEntry(TextAt(AvailableBanks, i), ValueAt(AvailableBanksStatus, i)));
+        }
+        return entries;
+    }
     /// <summary>
     /// RiskRewardProfile is an int, while RiskRewardProfileOverview further down is a string, so
     /// comparing them needs a conversion.
@@ -378,4 +438,65 @@
     /// must decide how to treat them.
     /// </summary>
     public int Visible { get; set; }
+
+    private static IReadOnlyList<NamedValueEntry> JoinNamedValues(
+        string[]? names, double[]? values, string[]? identifiers)
+    {
+        int count = LongestLength(names, values, identifiers);
+        var entries = new List<NamedValueEntry>(count);
+        for (int i = 0; i < count; i++)
+        {
+            entries.Add(new NamedValueEntry(TextAt(names, i), ValueAt(values, i), TextAt(identifiers, i)));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// A null array counts as length 0, so a group that was never filled in has no entries.
+    /// </summary>
+    private static int LongestLength(params Array?[] arrays)
+    {
+        int longest = 0;
+        foreach (Array? array in arrays)
+        {
+            if (array != null && array.Length > longest)
+            {
+                longest = array.Length;
+            }
+        }
+        return longest;
+    }
+
+    private static string? TextAt(string[]? values, int index)
+    {
+        return values != null && index < values.Length ? values[index] : null;
+    }
+
+    private static T? ValueAt<T>(T[]? values, int index) where T : struct
+    {
+        return values != null && index < values.Length ? values[index] : (T?)null;
+    }
+
+    /// <summary>
+    /// One position of the AC, SC or CC arrays. Null marks a part the record does not hold.
+    /// </summary>
+    public readonly record struct NamedValueEntry(string? Name, double? Value, string? Identifier);
+
+    /// <summary>
+    /// One position of the advisory insight arrays. Null marks a part the record does not hold, and
+    /// the minimum and maximum parts are passed on as stored, without comparing them.
+    /// </summary>
+    public readonly record struct AdvisoryInsightEntry(
+        string? Type,
+        string? PaymentOption,
+        string? FeePayment,
+        double? PaymentMinAmount,
+        double? PaymentMaxAmount,
+        int? MinLength,
+        int? MaxLength);
+
+    /// <summary>
+    /// One position of the bank arrays. Null marks a part the record does not hold.
+    /// </summary>
+    public readonly record struct AvailableBankEntry(string? Name, bool? Status);
 }
